GetAPIs reports the API number of a module without submodules even when that module is not assigned to the PLC being compiled, while GetSubmodules returns nothing for it. The API list should only cover modules that GetSubmodules also delivers, so the two results agree.

GetAPIs and GetSubmodules both treat a module without submodules specially, but they disagree on when the module stands in for its own submodule. GetSubmodules adds the module to its empty list only if IntegratedSharedIAndIoDeviceService.IsAssignedToPlc accepts it for CompileTarget. GetAPIs checks only that availableSubmodules.Count is 0 and then adds the module's PnAPI value. A module that belongs to another PLC therefore contributes an API for which GetSubmodules returns no entry.

Take two modules without submodules: the first is assigned to the compile target and has PnAPI 0, the second is not assigned and has PnAPI 5. Today GetAPIs gives 0 and 5, although GetSubmodules returns an empty list for the second module. With the assignment check in place, GetAPIs gives only 0. If the second module is assigned as well, both values are still reported, and an assigned module without a PnAPI attribute still contributes the default 0.

I could copy the IsAssignedToPlc call into GetAPIs, but the mismatch exists precisely because the rule is written out separately in each method. I prefer one private method, IsOwnSubmodule, that takes the module and its submodule count and is used by both. Calling GetSubmodules from GetAPIs is another option, but it returns plain objects that would have to be cast back, and the bare count check is the only thing that is wrong. GetSubmodules keeps the same condition and therefore the same results.

If no module qualifies, the fallback adds nothing, so the returned array can now be empty where it used to contain a foreign API; whether the consumer accepts that still has to be checked. AcfPnSharedDeviceSdbStrategy overrides GetAPIs, so its own version probably needs a separate look. A test should pin down an assigned and an unassigned module without submodules, and a module with submodules whose API values stay in the result.

@@ -690,9 +690,10 @@
                     var attributeVal = submodule.AttributeAccess.GetAnyAttribute(Attributes.SubModule.PnAPI, attrCode, 0U);
                     APIs.Add(attributeVal);
                 }
-                // A module without submodules adds its own API attribute instead, defaulting to 0
-                // when it has none.
-                if (availableSubmodules.Count == 0)
+                // A module that stands in for its own submodule adds its own API attribute
+                // instead, defaulting to 0 when it has none. A module without submodules that
+                // belongs to another PLC adds nothing, as GetSubmodules returns nothing for it.
+                if (IsOwnSubmodule(interfaceModule, availableSubmodules.Count))
                 {
                     var attributeVal = interfaceModule.AttributeAccess.GetAnyAttribute(Attributes.SubModule.PnAPI, attrCode.GetNew(), 0U);
                     APIs.Add(attributeVal);
@@ -727,11 +728,24 @@
             var submodules = new List<IConfigBase>(GetSubmodulesInternalFromCache((IConfigBase)module));
             // A module without submodules that is assigned to the PLC of the compile target is
             // returned as its own single submodule; otherwise the list stays empty.
-            if (submodules.Count == 0 && IntegratedSharedIAndIoDeviceService.IsAssignedToPlc(((IConfigBase)module).CoreObject, CompileTarget))
+            if (IsOwnSubmodule((IConfigBase)module, submodules.Count))
             {
                 submodules.Add((IConfigBase)module);
             }
             return submodules.ConvertAll(DownCastConverter<IConfigBase, object>());
+        }
+
+        /// <summary>
+        /// Determines whether a module is treated as its own single submodule.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="submoduleCount">The number of submodules found for the module.</param>
+        /// <returns>
+        /// True, if the module has no submodules and is assigned to the PLC of the compile target.
+        /// </returns>
+        private bool IsOwnSubmodule(IConfigBase module, int submoduleCount)
+        {
+            return submoduleCount == 0 && IntegratedSharedIAndIoDeviceService.IsAssignedToPlc(module.CoreObject, CompileTarget);
         }
 
         /// <summary>
